A job that contains other jobs reports misleading overall progress. A nested job counts only with the figure stored for it directly, so work finished inside it is ignored until the whole nested job completes, and the total then jumps. Overall progress should reflect what is going on inside nested jobs at any depth, each still counting with its own weight, and should never come out lower than today for the same situation. The overall progress object should also belong to the job it describes, so that its state can be asked for.

ComputeWeightedProgress walks the direct subtasks of a job, takes the tracker stored for each one and adds its weight and weighted progress to two sums. The value it uses is tracker.progress, or 1 when the subtask's state is Completed. That works for a leaf task, which reports its own fraction while it runs. It does not work for a subtask that is itself a TaskJob, because nothing here looks at that job's own Tasks.

For a nested job the stored figure is probably 0 for most of its life. The aggregate is written to a freshly created tracker and returned, never stored back for the job, so a parent reading the nested job's tracker does not see it. Jobs in this program are built with ComputeWeightedProgress as their progress function, and trackers are attached with weights separately. Whether a given plan nests jobs today still has to be checked, but the averaging should be right when one does.

Take an outer job with a leaf of weight 1 at 0.5 and a nested job of weight 3 that has reported nothing itself. Inside the nested job are two subtasks of weight 10, one completed and one at 0.5. The present lines give (0.5 + 0) / 4 = 0.125, although most of the work is done. With the new lines the nested job averages (10 + 5) / 20 = 0.75, and the outer result is (0.5 + 2.25) / 4 = 0.6875. Once the nested job completes, both versions give 0.875, so the sudden leap at the end shrinks to a modest step.

I split the averaging out of ComputeWeightedProgress into AverageSubtasks, which returns a plain float, and let GetSubtaskProgress decide what one subtask is worth. The two call each other, so any depth of nesting is handled by the same loop. The other route would be to have ComputeWeightedProgress write its result into the job's stored tracker. I reject that because the parent would then depend on someone having asked the nested job for its progress first, and a read would start to change shared state. Computing downwards on demand needs no such ordering.

A nested job may also have had progress set on it directly. I do not want to discard that, so GetSubtaskProgress takes the larger of tracker.progress and the nested average. If the nested job in the example had reported 0.9, the outer result would be (0.5 + 2.7) / 4 = 0.8 under both the present and the new lines. The larger value also covers an empty nested job, or one whose subtasks have no usable weight: its average is 0, and the stored figure stands as it does now. No running nested job can therefore count for less than it does today.

Weights keep their meaning. A nested job enters the parent's average with the weight attached to it, not with the sum of the weights inside it, since inner weights are only comparable among themselves. A nested job with no tracker, or with zero or negative weight, still adds nothing, because that check stays in front of the new call. The Completed rule also comes first, so a finished nested job counts as 1 without its contents being visited. For a job made only of leaf tasks the arithmetic is the same as before.

The second gap is that the returned tracker receives a progress and nothing else. It has no task behind it, so asking it for its state probably fails. I set result.task to the composite job, using an as conversion to IAsyncTask in the same spirit as the conversion that recognises nested jobs. The method still returns a new tracker as object, so the places that pass it as a progress function need no change.

A test should pin down the 0.6875 case, a job nested two levels deep, and a nested job with a directly set figure above its average. It should also cover an empty nested job, a completed one, and a flat job giving the documented 0.875. One more check should confirm that the returned tracker reports the same state as the job it was computed for.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Keeps a progress fraction and a weight for an async task, stored in the task's Items under a
 /// fixed key. Attach must run before SetProgress, which otherwise changes nothing.
-/// ComputeWeightedProgress reads each subtask's tracker and returns a new tracker holding their
-/// weighted average.
+/// ComputeWeightedProgress reads each subtask's tracker, going down into subtasks that are jobs
+/// themselves, and returns a new tracker for the job that holds the weighted average.
 /// </summary>
 internal sealed class ProgressTracker {
     private const int TrackerKey = -1114130;
@@ -46,6 +46,16 @@
 
     internal static object ComputeWeightedProgress(TaskJob compositeTask) {
         ProgressTracker result = new ProgressTracker();
+        // Ties the result to the job, so that GetState answers for the job as a whole.
+        result.task = compositeTask as Devart.Parallel.IAsyncTask;
+        result.progress = AverageSubtasks(compositeTask);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the average progress of the job's subtasks, each counted with its own weight.
+    /// </summary>
+    private static float AverageSubtasks(TaskJob compositeTask) {
         float totalWeight = 0f;
         float weightedSum = 0f;
         for (int index = 0; index < compositeTask.Tasks.Count; index++) {
@@ -54,20 +64,30 @@
             // Subtasks without a tracker or with zero or negative weight add nothing to either
             // sum.
             if (tracker != null && !(tracker.weight <= 0f)) {
-                float value = tracker.progress;
-                // A completed subtask counts as fully done whatever it last reported.
-                if (subtask.State == Devart.Parallel.TaskState.Completed) {
-                    value = 1f;
-                }
+                float value = GetSubtaskProgress(subtask, tracker);
                 totalWeight += tracker.weight;
                 weightedSum += tracker.weight * value;
             }
         }
         // With weights 1 and 3, where the first reports 0.5 and the second is completed, the
-        // result is (0.5 + 3) / 4 = 0.875. If no subtask counts, progress stays 0.
-        if (totalWeight > 0f) {
-            result.progress = weightedSum / totalWeight;
+        // result is (0.5 + 3) / 4 = 0.875. If no subtask counts, the result is 0.
+        return totalWeight > 0f ? weightedSum / totalWeight : 0f;
+    }
+
+    /// <summary>
+    /// Returns how far one subtask has come. For a subtask that is a job itself, the progress of
+    /// its own subtasks is taken into account, at any depth.
+    /// </summary>
+    private static float GetSubtaskProgress(Devart.Parallel.IAsyncTask subtask, ProgressTracker tracker) {
+        // A completed subtask counts as fully done whatever it last reported.
+        if (subtask.State == Devart.Parallel.TaskState.Completed) {
+            return 1f;
         }
-        return result;
+        TaskJob nestedJob = subtask as TaskJob;
+        if (nestedJob == null) {
+            return tracker.progress;
+        }
+        // Progress set on the nested job directly still counts when it is ahead of the average.
+        return System.Math.Max(tracker.progress, AverageSubtasks(nestedJob));
     }
 }
